After CreateOrMoveNextGroup plans a new task for a typical reglament, CurrentTask on that same object keeps returning the finished one, whose IsCurrent has already been cleared. If the transaction fails partway, the shared task can likewise show IsCurrent as false although the database still marks it current. A refresh drops the timetable but keeps the remembered task.

Make CurrentTask follow committed data: after planning it must give the newly planned task, uncommitted work must never show through it, and a refresh must make the next read query again. Planning rules, retries, saved data and debug messages must stay as they are.

The trouble sits in how the scheduling pass uses m_CurrentTask. Once the reglament is locked, the pass sets the field to null and calls GetCurrentTask with the transaction's provider. That method does more than read: it stores what it loaded back into m_CurrentTask. So from that moment the cached object and the local currentGroup are one and the same instance.

If that task is Finished, the pass builds nextTask, sets currentGroup.IsCurrent to false, saves it, marks nextTask as current and saves that as well. Nothing touches m_CurrentTask afterwards. The commit succeeds, the database says the new task is current, and the field still holds the old one. Since GetCurrentTask returns the field whenever it is not null, the old task is what every later reader of this object receives.

Take a concrete case. Task 41 is Finished and was planned for 1 March at 02:00, and the timetable gives 2 March at 02:00 as the next step. The present lines save 41 with IsCurrent false and save a new task, say 42, with IsCurrent true. CurrentTask then answers 41, Finished, not current. With the new lines the field is emptied after the commit, so the next read runs the query and loads 42 with its planned start of 2 March.

The failing path has the same root. Suppose saving 42 throws after 41 has been saved with IsCurrent false. The rollback restores the row for 41, but the in-memory object keeps IsCurrent false, and that object is the cached one. Another attempt clears the field and rereads, which hides the problem, yet the number of tries is limited, and between attempts any other thread can pick up the wrong object. Under the new lines the pass changes a private instance, so whatever the field held before the attempt is still there after the rollback.

Not every path is wrong today. When there is no current task at all, GetCurrentTask leaves the field null, the new task is saved, and the next read queries and finds it. The error therefore appears only from the second task of a reglament onwards, which makes it easy to miss when trying things out on a fresh record.

The cure I want is to separate reading from remembering. The query by TypicalReglamentID and the Load that follows move into LoadCurrentTask, which never touches the field. GetCurrentTask keeps its double check under SyncObject and stores what LoadCurrentTask returns. When the service finds no group, the result is null and storing null changes nothing, so a reglament without a task still queries on each read as before.

The scheduling pass then calls LoadCurrentTask directly, and the field is written once, right after Commit, in the branch that already checks lockService.IsLocked. A commit that throws never reaches that line. An attempt that fails to take the lock does not reach it either, so it leaves the remembered task alone, as it does now.

The smallest alternative is a single assignment of m_CurrentTask to nextTask after its save. I reject it because it would publish the task before the commit, and a rollback would then leave a task that does not exist in the cache. It also leaves the shared instance being modified in the middle of a transaction. Assigning nextTask after the commit would be closer, but that object is one the pass put together in memory, while every other cached task has gone through Load. Emptying the field costs one query and keeps a single way of filling the cache.

For an unfinished current task there is nothing to plan, and the freshly read instance is exactly what a reader should see. I keep that benefit: PlanNextTask returns the task it read, and the pass stores it after the commit. It returns null only when a new task has been saved. Task 42 in Ready state, for instance, is logged, left unchanged and put in the cache, which is also the present outcome.

Locking needs some care. Today the pass takes SyncObject inside GetCurrentTask while its transaction is open, and a reader may hold SyncObject while waiting on the database. If the reader's query were blocked by that transaction, the two could wait on each other. With LoadCurrentTask the pass no longer needs SyncObject until the commit is done. SetCurrentTask does take it, and that matters: a reader that queried before the commit finishes storing its older answer first, and the pass then overwrites it. A reader that enters afterwards finds the field empty and sees committed data.

Moving the planning branch into PlanNextTask is justified by the same rule. The loop keeps the provider, the transaction and the cache, while the new method works only on the data and reports what may be remembered. The conditions, the order of the two saves and the message texts carry over. The detail lines appear three times at present, so they become PutTaskDetails, with a parameter for the actual start time because the newly created task is logged without it. They still go straight to the protocol without the prefix.

OnRefresh has the remaining gap. It sets m_Timetable to null so the schedule cannot outlast its data, but the remembered task survives. If another process has moved the IsCurrent mark, a refreshed object would go on answering with the earlier task. Clearing it there through SetCurrentTask makes a refresh mean the same for both. The cost is one extra query on the first read after a refresh, and a refresh may have to wait for a reader that is in the middle of its query.

One thing still has to be checked. ReglamentTask has a TypicalReglament property that leads back to this class, so its Load or Save could in principle consult CurrentTask during the transaction. It would then see the previously remembered task, or query through another provider, where today it sees the one just reread. I think that is unlikely, and it is the place to look first if a save behaves differently.

Tests should cover four outcomes. After a Finished task is followed by a new one, CurrentTask has the new ID and IsCurrent true. When the second save throws on every attempt, a task read beforehand still has IsCurrent true and remains the answer. When the current task is unfinished, no task is created and the answer is that task. After a refresh, the next read goes to the database. A check that the debug messages keep their text and order, including the missing actual start time for a new task, would guard the moved code.

@@ -6,7 +6,8 @@
  * scheduling entry point: inside a transaction it takes a lock through a lock service and rereads
  * the current ReglamentTask. When there is none or it is Finished, it builds the next task with
  * CreateNextTask and moves the IsCurrent mark onto it. The current task is cached in m_CurrentTask
- * and shared by CurrentTask and CreateOrMoveNextGroup.
+ * for CurrentTask; CreateOrMoveNextGroup works on its own copy and updates the cache only after a
+ * successful commit.
  */
 #region
 
@@ -360,12 +361,14 @@
 
         #region GetCurrentTask
         /// <summary>
-        /// The parsed timetable is dropped before the base refresh, so it cannot outlast the data
-        /// it came from; the next record load rebuilds it.
+        /// The parsed timetable and the cached current task are dropped before the base refresh, so
+        /// they cannot outlast the data they came from; the next record load rebuilds the
+        /// timetable and the next read of CurrentTask queries the task again.
         /// </summary>
         protected override void OnRefresh()
         {
             m_Timetable = null;
+            SetCurrentTask(null);
             base.OnRefresh();
         }
 
@@ -398,24 +401,43 @@
                     result = m_CurrentTask;
                     if (result == null)
                     {
-                        RTypicalReglamentGetCurrentGroupIDService getID = new RTypicalReglamentGetCurrentGroupIDService();
-                        getID.TypicalReglamentID = ID;
-                        getID.Execute(provider);
-                        if (getID.ReglamentGroupID > 0)
-                        {
-                            result = new ReglamentTask();
-                            result.ID = getID.ReglamentGroupID;
-                            result.Load(provider);
-                            m_CurrentTask = result;
-                        }
+                        result = LoadCurrentTask(provider);
+                        m_CurrentTask = result;
                     }
                 }
             }
             return result;
         }
         /// <summary>
-        /// Cache of the current task; CreateOrMoveNextGroup clears it before rereading inside its
-        /// transaction.
+        /// Reads the current task without touching the cache; null when there is none.
+        /// </summary>
+        private ReglamentTask LoadCurrentTask(IRSaveProvider provider)
+        {
+            ReglamentTask result = null;
+            RTypicalReglamentGetCurrentGroupIDService getID = new RTypicalReglamentGetCurrentGroupIDService();
+            getID.TypicalReglamentID = ID;
+            getID.Execute(provider);
+            if (getID.ReglamentGroupID > 0)
+            {
+                result = new ReglamentTask();
+                result.ID = getID.ReglamentGroupID;
+                result.Load(provider);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Replaces the cached task under SyncObject, so a reader still storing an older answer
+        /// cannot overwrite it. Null makes the next read query again.
+        /// </summary>
+        private void SetCurrentTask(ReglamentTask task)
+        {
+            lock (SyncObject)
+            {
+                m_CurrentTask = task;
+            }
+        }
+        /// <summary>
+        /// Cache of the current task; holds only tasks read by LoadCurrentTask.
         /// </summary>
         ReglamentTask m_CurrentTask;
         #endregion
@@ -437,7 +459,7 @@
                 --trycount;
                 QUARATOR.Common.IRSaveProvider arbProvider;
                 RTypicalReglamentLockService lockService;
-                ReglamentTask currentGroup;
+                ReglamentTask taskToCache = null;
                 using (arbProvider = REnvironment.Current.SaveProviderPool.GetProvider())
                 {
                     // The provider object stays locked for the whole transaction, so other code
@@ -452,60 +474,7 @@
                             if (lockService.IsLocked)
                             {
                                 PutDebugMessage(string.Format("Типовой регламент '{0}' монопольно захвачен", Name));
-                                // The cached task is discarded so the current task is read again
-                                // through the transaction's provider while the lock is held.
-                                m_CurrentTask = null;
-                                currentGroup = GetCurrentTask(arbProvider);
-                                // A new task is planned only when there is no current task or the
-                                // current one is Finished; an unfinished task is left as it is and
-                                // only logged.
-                                if (currentGroup == null || currentGroup.State == ReglamentTaskState.Finished)
-                                {
-                                    if (currentGroup == null)
-                                    {
-                                        PutDebugMessage(string.Format("Для типового регламента '{0}' не найдено текущее задание", Name));
-                                    }
-                                    else
-                                    {
-                                        PutDebugMessage(string.Format("Для типового регламента '{0}' найдено исполненное задание", Name));
-                                        REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tID = {0}", currentGroup.ID));
-                                        REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tСостояние = {0}", currentGroup.State));
-                                        REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tПланируемое время запуска = {0}", currentGroup.StartDate_Plan));
-                                        REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tФактическое время запуска = {0}", currentGroup.StartDate_Fact));
-                                    }
-
-                                    PutDebugMessage(string.Format("Для типового регламента '{0}' создаем новое задание", Name));
-
-
-                                    ReglamentTask nextTask = CreateNextTask(currentGroup, arbProvider);
-
-                                    if (nextTask != null)
-                                    {
-                                        if (currentGroup != null)
-                                        {
-                                            // Clearing the old task's IsCurrent and marking the
-                                            // new one happen in the same transaction, so the
-                                            // commit applies both together and a rollback undoes
-                                            // both.
-                                            currentGroup.IsCurrent = false;
-                                            currentGroup.Save(arbProvider);
-                                        }
-                                        nextTask.IsCurrent = true;
-                                        nextTask.Save(arbProvider);
-                                        PutDebugMessage(string.Format("Для типового регламента '{0}' создано новое задание", Name));
-                                        REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tID = {0}", nextTask.ID));
-                                        REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tСостояние = {0}", nextTask.State));
-                                        REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tПланируемое время запуска = {0}", nextTask.StartDate_Plan));
-                                    }
-                                }
-                                else
-                                {
-                                    PutDebugMessage("Найдено неисполненное задание");
-                                    REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tID = {0}", currentGroup.ID));
-                                    REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tСостояние = {0}", currentGroup.State));
-                                    REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tПланируемое время запуска = {0}", currentGroup.StartDate_Plan));
-                                    REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tФактическое время запуска = {0}", currentGroup.StartDate_Fact));
-                                }
+                                taskToCache = PlanNextTask(arbProvider);
                             }
                             else
                             {
@@ -516,6 +485,8 @@
                             arbProvider.Commit();
                             if (lockService.IsLocked)
                             {
+                                // The cache changes only once the data it mirrors is committed.
+                                SetCurrentTask(taskToCache);
                                 // Cleared only after a successful commit, so a commit that throws
                                 // sends control to the catch and the loop retries.
                                 bTry = false;
@@ -535,9 +506,69 @@
         }
 
         /// <summary>
+        /// Plans a new task when there is no current one or it is Finished; an unfinished task is
+        /// only logged. Returns the task to cache after the commit, or null when a new task was
+        /// saved and has to be read again.
+        /// </summary>
+        private ReglamentTask PlanNextTask(IRSaveProvider provider)
+        {
+            ReglamentTask currentGroup = LoadCurrentTask(provider);
+            ReglamentTask result = currentGroup;
+            if (currentGroup == null || currentGroup.State == ReglamentTaskState.Finished)
+            {
+                if (currentGroup == null)
+                {
+                    PutDebugMessage(string.Format("Для типового регламента '{0}' не найдено текущее задание", Name));
+                }
+                else
+                {
+                    PutDebugMessage(string.Format("Для типового регламента '{0}' найдено исполненное задание", Name));
+                    PutTaskDetails(currentGroup, true);
+                }
+
+                PutDebugMessage(string.Format("Для типового регламента '{0}' создаем новое задание", Name));
+                ReglamentTask nextTask = CreateNextTask(currentGroup, provider);
+                if (nextTask != null)
+                {
+                    if (currentGroup != null)
+                    {
+                        // Both saves share one transaction, so IsCurrent moves as a whole or not
+                        // at all.
+                        currentGroup.IsCurrent = false;
+                        currentGroup.Save(provider);
+                    }
+                    nextTask.IsCurrent = true;
+                    nextTask.Save(provider);
+                    PutDebugMessage(string.Format("Для типового регламента '{0}' создано новое задание", Name));
+                    PutTaskDetails(nextTask, false);
+                    result = null;
+                }
+            }
+            else
+            {
+                PutDebugMessage("Найдено неисполненное задание");
+                PutTaskDetails(currentGroup, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the task's fields to the protocol; the actual start time only on request.
+        /// </summary>
+        private void PutTaskDetails(ReglamentTask task, bool withFactDate)
+        {
+            REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tID = {0}", task.ID));
+            REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tСостояние = {0}", task.State));
+            REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tПланируемое время запуска = {0}", task.StartDate_Plan));
+            if (withFactDate)
+            {
+                REnvironment.Current.Protocol.PutDebugMessage(string.Format("\tФактическое время запуска = {0}", task.StartDate_Fact));
+            }
+        }
+
+        /// <summary>
         /// Prefixes the message and writes it only when the protocol is in debug mode; the detail
-        /// lines in CreateOrMoveNextGroup call Protocol.PutDebugMessage directly, without the
-        /// prefix.
+        /// lines in PutTaskDetails call Protocol.PutDebugMessage directly, without the prefix.
         /// </summary>
         void PutDebugMessage(string message)
         {
@@ -552,7 +583,7 @@
         /// With a previous task, its planned start is advanced by the timetable with firstTry
         /// false. Without one, the server's current time from GetSysDateTimeService is used with
         /// firstTry true, giving the nearest allowed moment from now. The task is built in Ready
-        /// state, marked New and linked by ID but not saved; CreateOrMoveNextGroup saves it. Its
+        /// state, marked New and linked by ID but not saved; PlanNextTask saves it. Its
         /// planned start is DateTime.MaxValue when there is no Timetable.
         /// </summary>
         private ReglamentTask CreateNextTask(ReglamentTask previousGroup, IRSaveProvider provider)
